The four print layouts for rules that cover only the cells of an equipment sheet, Report_Wydruk_Rozdziel_szybki_1, Report_Wydruk_Zakoncz_szybki_1, Report_Wydruk_Zakoncz1_1 and Report_Wydruk_Zakoncz1_szybki_1, each repeat the same line size and the same field starting at column 90. If the cells ever move or change width, someone has to correct four identical places, and a missed one prints a rule that does not line up with the others. State that geometry once for all four. The printout must stay exactly as it is, and the four layouts must keep their names and both of their constructors.

Four layouts here describe the same printed line. Report_Wydruk_Rozdziel_szybki_1, Report_Wydruk_Zakoncz_szybki_1, Report_Wydruk_Zakoncz1_1 and Report_Wydruk_Zakoncz1_szybki_1 each return a size of 272 by 1 from GetSize. Each then writes a single field in Generate with TextField(90, 0, 182, 1, ...), taking its text from the first element of record.Data. Apart from the class name, and the constructors that carry it, their code is identical.

The numbers depend on each other, which makes the repetition worse than mere length. The field starts at column 90 and is 182 wide, so it ends exactly at the 272 that GetSize reports. Someone who moves the cells has to change the start, and probably the width, in four classes at once. If one class is missed, the program still compiles, and the mistake shows only on paper, where one kind of rule is shifted against the rest.

The four classes do have to remain separate types. I know that the program passes layouts to Append by type, for example typeof(Report_Wydruk_Rozdziel_12) with an object array holding the line. These four are probably used in the same way, one for each combination of separator or closing rule and print mode. Replacing them with one class would mean changing those calls, and it would lose the names that say which rule is meant. So the names stay, and only the geometry moves to a common place.

The simplest common place is an abstract class between TextOutputForm and the four layouts. I call it Report_Wydruk_Linia_komorek, and it holds the GetSize and Generate overrides just as the four have them now. Each layout then derives from it and inherits both methods. It is abstract because it is not a layout that anyone should append by itself. It has to be public, since a public class in C# cannot derive from a less accessible one.

I considered named constants for 90, 182 and 272 instead. They would tie the numbers together, but all four classes would still carry the same two method bodies, so most of the duplication would survive. Passing the column and the width to a base constructor would be more general than anything these four need, because all of them use the same values. The whole-line rules, such as Report_Wydruk_Rozdziel_12 with its 272-wide v_Linia_wydruk_4, describe a different line, and I leave them alone.

I keep the parent field and both constructors in each of the four classes. Constructors are not inherited in C#, so the parameterless one and the one taking a Wydruk have to be declared there anyway. The report runtime probably creates the layout from its type through one of them. Moving the field into the base would save a few more lines, but it would also rewrite every constructor that takes a Wydruk for a value that the shared Generate does not read. The base class needs no constructor of its own, because the implicit parameterless one is enough for both.

Take a record whose Data is an object array holding one string of 182 dashes. Today Report_Wydruk_Zakoncz1_1 reports the size 272 by 1 and writes that string into row 0 from column 90, so it fills columns 90 to 271. Afterwards the call reaches the inherited Generate, which passes the same 90, 0, 182 and 1 with the same string, so the line is the same. With a short text such as "---+---", both versions again hand TextField the same position, width and text, so any padding remains the runtime's decision, as it is now.

Bad input behaves the same as well. If Data is an empty object array, indexing element 0 throws an IndexOutOfRangeException before and after. If the element is an int instead of a string, the cast to String fails with an InvalidCastException in both cases. I add no guard for either, since that would be a change of behaviour and not a removal of duplication.

The one thing still to be checked is how the runtime finds GetSize and Generate. They are protected overrides, so it most likely calls them virtually, and then it makes no difference which class in the chain declares them. Only a reflective lookup restricted to members declared directly on the layout type would notice the move. I think that is very unlikely for methods designed to be overridden, but one printed sheet in fast print and one in normal print would settle it.

A test should append each of the four types with a recognisable text and compare the resulting line with the present output: a width of 272, one row, and the text starting at column 90. It should also create each type through both constructors, because that part of the contract is easy to break when a base class is introduced. The existing summaries on the four classes stay true, since each rule still starts at column 90 or consists of the cells' dashes from there. The new class gets its own summary saying what it shares.

@@ -97,6 +97,20 @@
         }
     }
 
+    /// <summary>What the rules over the cells alone share: one line, 272 wide, with a single field from column 90 to its end.</summary>
+    public abstract class Report_Wydruk_Linia_komorek : TextOutputForm
+    {
+        protected override int[] GetSize()
+        {
+            return new int[] { 272, 1 };
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            TextField(90, 0, 182, 1, (String)((object[])record.Data)[0]);
+        }
+    }
+
     /// <summary>The rule between two positions (with underlining): the whole line v_Linia_wydruk_4, 272 wide.</summary>
     public class Report_Wydruk_Rozdziel_12 : TextOutputForm
     {
@@ -121,7 +135,7 @@
     }
 
     /// <summary>The rule between two positions in fast print: the cells' dashes from column 90, as the material twin's.</summary>
-    public class Report_Wydruk_Rozdziel_szybki_1 : TextOutputForm
+    public class Report_Wydruk_Rozdziel_szybki_1 : Report_Wydruk_Linia_komorek
     {
         private Wydruk parent;
 
@@ -130,16 +144,6 @@
         public Report_Wydruk_Rozdziel_szybki_1(Wydruk parent)
         {
             this.parent = parent;
-        }
-
-        protected override int[] GetSize()
-        {
-            return new int[] { 272, 1 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 182, 1, (String)((object[])record.Data)[0]);
         }
     }
 
@@ -167,7 +171,7 @@
     }
 
     /// <summary>The closing rule in fast print (with underlining), from column 90.</summary>
-    public class Report_Wydruk_Zakoncz_szybki_1 : TextOutputForm
+    public class Report_Wydruk_Zakoncz_szybki_1 : Report_Wydruk_Linia_komorek
     {
         private Wydruk parent;
 
@@ -177,20 +181,10 @@
         {
             this.parent = parent;
         }
-
-        protected override int[] GetSize()
-        {
-            return new int[] { 272, 1 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 182, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The closing rule without underlining, from column 90.</summary>
-    public class Report_Wydruk_Zakoncz1_1 : TextOutputForm
+    public class Report_Wydruk_Zakoncz1_1 : Report_Wydruk_Linia_komorek
     {
         private Wydruk parent;
 
@@ -200,20 +194,10 @@
         {
             this.parent = parent;
         }
-
-        protected override int[] GetSize()
-        {
-            return new int[] { 272, 1 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 182, 1, (String)((object[])record.Data)[0]);
-        }
     }
 
     /// <summary>The closing rule without underlining in fast print, from column 90.</summary>
-    public class Report_Wydruk_Zakoncz1_szybki_1 : TextOutputForm
+    public class Report_Wydruk_Zakoncz1_szybki_1 : Report_Wydruk_Linia_komorek
     {
         private Wydruk parent;
 
@@ -222,16 +206,6 @@
         public Report_Wydruk_Zakoncz1_szybki_1(Wydruk parent)
         {
             this.parent = parent;
-        }
-
-        protected override int[] GetSize()
-        {
-            return new int[] { 272, 1 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(90, 0, 182, 1, (String)((object[])record.Data)[0]);
         }
     }
 
